The ad targeting in the ad manager is fixed in code. Banner and interstitial requests always carry the same twelve keywords, including the game-specific "Taxi", and are always tagged as child-directed. Anyone reusing the manager in another game, or shipping a title that is not aimed at children, has to edit the script in two places and keep them in step. The keywords and the child-directed tag should be settable per scene in the inspector. Today's values should stay the defaults, and banners and interstitials should always be sent the same settings.

The manager builds an AdRequest in two places. ShowBanner builds one right after it recreates the BannerView for the requested position. LoadNewInterstitial builds another right after it recreates the InterstitialAd. Both chains are word for word the same: TagForChildDirectedTreatment(true), then twelve AddKeyword calls from "Game" through "Taxi", then Build(). Nothing about that targeting can be set from outside the script. A change in one copy that is not made in the other silently gives banners and interstitials different targeting.

Everything else in the class is already set up through public fields in the inspector: the banner and interstitial ids for both platforms, canUseUnityInterstitials and unityAdsID. The targeting is the odd one out. The test scene already sets the manager's ids from code through the public fields, so targeting fields in the same style fit how the component is used today.

I plan to add two public fields next to the other settings. One is a bool tagForChildDirectedTreatment, defaulting to true. The other is a string array adKeywords, whose initializer lists exactly today's twelve keywords in today's order. A single private BuildAdRequest method then builds the request from those fields, and both ShowBanner and LoadNewInterstitial call it in place of their inline chains. With the defaults, every request carries the same tag and the same keywords in the same order as now. Callers that only add the component and show ads therefore get exactly what they get today, and the test scene that adds a bare manager sees no difference.

The file suggests an alternative: the lowercase setKeywords HashSet that LoadNewInterstitial fills and never passes anywhere. I could feed the builder from a set like that. But a HashSet cannot be edited in the inspector and does not keep order. Its contents also differ from the keywords actually sent, so adopting it would change the targeting rather than expose it. I leave that local as it is. The request keeps coming from the builder, which now reads its keywords from the serialized array.

For edge cases, an inspector array can hold blank entries after someone grows or edits it, so BuildAdRequest skips null or empty strings instead of sending an empty keyword. The array itself can be null if it is cleared from code, so the loop is guarded and the request then carries only the tag. When the bool is false I pass false to TagForChildDirectedTreatment rather than leaving the call out. The builder is then called the same way as today, only with the value from the field. I do not deduplicate keywords. Today's list has no repeats, and a designer who types one twice gets what they typed.

Some things stay the same. ShowBanner still destroys the old view, creates a new one at bannerPosition, loads and shows it. LoadNewInterstitial still returns early when an ad is already loaded or ads are disabled, and still recreates the interstitial before loading. ShowInterstitial, the counter methods and interstitialIsReady are not touched. The banner still reads its settings at the moment ShowBanner is called. Changing the fields at runtime therefore affects the next banner and the next interstitial load, not an ad already requested.

As an example, take a manager with the default fields. Today, ShowBanner(AdPosition.Bottom) sends a request tagged child-directed with "Game", "Games", "Kids", "Children", "Platformer", "Cute", "Singleplayer", "Apps", "Arcade", "Adventure", "Mobile", "Taxi". After the change it sends the identical request. Now set adKeywords to { "Puzzle", "" } and tagForChildDirectedTreatment to false. Today that is impossible without editing both chains. After the change, both the banner request and the next interstitial request carry the single keyword "Puzzle" and the tag false, and the empty entry is dropped.

A test should pin down that a freshly added manager still carries the twelve default keywords and the true tag. It should also check that banner and interstitial requests agree after the fields are changed, and that blank or null keyword entries do not break request building. The AdRequest is built inside the plugin, so those checks probably have to go through whatever fake of the ads API the test setup already uses.

@@ -19,6 +19,17 @@
 	public bool canUseUnityInterstitials = true;
 	public string unityAdsID = "video";
 
+	// Ad request targeting, set in the inspector. Shared by banner and interstitial requests.
+	public bool tagForChildDirectedTreatment = true;
+	public string[] adKeywords = new string[] {
+		"Game", "Games",
+		"Kids", "Children",
+		"Platformer", "Cute",
+		"Singleplayer",
+		"Apps", "Arcade", "Adventure", "Mobile",
+		"Taxi"
+	};
+
 	/// <summary>
 	/// Call this static instance in any script to get the admobadmanager instance and show ads.
 	/// </summary>
@@ -86,16 +97,8 @@
 			bannerView.Destroy();
 			bannerView = new BannerView(bannerID, AdSize.Banner, bannerPosition);
 
-			// Create an ad request
-			AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true)
-				//TAGS
-				.AddKeyword("Game").AddKeyword("Games")
-				.AddKeyword("Kids").AddKeyword("Children")
-				.AddKeyword("Platformer").AddKeyword("Cute")
-				.AddKeyword("Singleplayer")
-				.AddKeyword("Apps").AddKeyword("Arcade").AddKeyword("Adventure").AddKeyword("Mobile")
-				.AddKeyword("Taxi")
-				.Build();
+			// Create an ad request from the inspector targeting settings
+			AdRequest request = BuildAdRequest();
 
 			// Load the banner with the request
 			bannerView.LoadAd(request);
@@ -157,16 +160,8 @@
 			setKeywords.Add("male game");
 			setKeywords.Add("female game");
 			setKeywords.Add("child");
-			// Create an ad request
-			AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true)
-				//TAGS
-				.AddKeyword("Game").AddKeyword("Games")
-				.AddKeyword("Kids").AddKeyword("Children")
-				.AddKeyword("Platformer").AddKeyword("Cute")
-				.AddKeyword("Singleplayer")
-				.AddKeyword("Apps").AddKeyword("Arcade").AddKeyword("Adventure").AddKeyword("Mobile")
-				.AddKeyword("Taxi")
-				.Build();
+			// Create an ad request from the inspector targeting settings
+			AdRequest request = BuildAdRequest();
 
 			// Load the interstitial with the request
 			interstitial.LoadAd (request);
@@ -198,4 +193,26 @@
 	{
 		return interstitial.IsLoaded();
 	}
+
+	/// <summary>
+	/// Builds the ad request shared by banners and interstitials from the inspector settings.
+	/// </summary>
+	private AdRequest BuildAdRequest()
+	{
+		AdRequest.Builder builder = new AdRequest.Builder().TagForChildDirectedTreatment(tagForChildDirectedTreatment);
+
+		if(adKeywords != null)
+		{
+			foreach(string keyword in adKeywords)
+			{
+				// Blank entries left in the inspector are skipped
+				if(!string.IsNullOrEmpty(keyword))
+				{
+					builder.AddKeyword(keyword);
+				}
+			}
+		}
+
+		return builder.Build();
+	}
 }
